The two camera flights in the maze menu cannot be tuned from the inspector. Each always takes 12 seconds and turns the camera at a rate fixed in code, although the orbit speed is already an adjustable field. Let a designer set, separately for each path, how long the flight lasts and how many degrees the camera turns over it. Making a flight shorter or longer must not change how far the camera has turned by the end. Scenes that leave the new settings alone should keep today's timing and turning.

Both flights carry their tuning as literals. RunOnBezierPath1 and RunOnBezierPath2 each pass 12 to LeanTween.move as the time, and their update callbacks rotate the camera by Time.deltaTime times 2f and 6.5f respectively. The orbit, by contrast, has a public speedOfRotation field that defaults to 0.5f. So someone arranging the menu can slow the orbit in the inspector, but needs a code change to make a flight slower or to adjust how the camera swings during it.

The obvious step is to lift the three numbers into fields as they are: a duration and a rate in degrees per second. I don't want to stop there, because the two values are coupled. The total turn is the rate multiplied by the time, so path 1 turns about 24 degrees over its 12 seconds and path 2 about 78. If a designer halves the duration of path 1 and leaves a rate of 2 alone, the camera only turns about 12 degrees and the flight ends on a different view. Every timing adjustment would then need a matching correction to the rate.

I therefore expose the duration and the total angle for each path, and derive the rate when the flight starts. That matches how a shot is framed: the angle says where the camera should end up pointing relative to its start, and the duration says how quickly it gets there. The settings are per path because the present turn rates already differ, and a shared pair would force one flight to change whenever the other is tuned.

The defaults must reproduce today's flights. Path 1 gets 12 seconds and 24 degrees, and 24 / 12 is exactly 2. Path 2 gets 12 seconds and 78 degrees, and 78 / 12 is exactly 6.5. On a frame with a delta of 0.02 seconds, path 1 rotates by 0.04 degrees under the present lines and by 0.04 under the new ones; path 2 rotates by 0.13 in both cases. Scenes saved before the fields exist have no stored values for them, so Unity keeps the initialisers and those scenes behave as before.

With a duration of 6 seconds on path 1 and the angle left at 24, the rate becomes 4 degrees per second and the camera still turns about 24 degrees. With path 2 stretched to 20 seconds, the rate drops to 3.9 and the total stays at about 78. I say "about" because rotation is still accumulated frame by frame from Time.deltaTime, so the sum can miss the target by a frame's worth. That imprecision exists today and I leave it alone.

The division needs a duration above zero. A Range attribute from 1 to 60 on both durations keeps the inspector from offering zero or a negative time, and since the fields are private, other classes can't casually assign one. The angle gets no range: zero is a sensible request for no added turn, and a negative value simply swings the camera the other way. I compute the rate once, before the tween is created, so a value altered in the inspector during a flight applies to the next run and can't leave the turn out of step with a tween that is already under way.

The class header comment states that each spline run takes 12 seconds, which stops being true in general, so it has to describe the per-path settings instead. The completion callbacks, the cancelling of the path 1 tween and the fact that the path 2 tween isn't stored all stay out of this. They concern how flights hand over, not how they are tuned.

A play mode test should pin the defaults first: each flight lasts 12 seconds and turns the camera by roughly 24 or 78 degrees just before completion. A second case should shorten one path's duration and assert the same total turn within a frame's tolerance, and that the other path is unaffected. A third should use an angle of zero and check that the callback adds no rotation. Measuring before completion matters, because whatever runs when a flight ends probably changes the camera's heading again.

@@ -3,7 +3,8 @@
  * marker objects. Awake caches the transform, records the starting angles and turns the children
  * of each path parent into arrays of world positions. Enabling the component starts an endless
  * coroutine that spins the parent pivot, and disabling the component stops it. Each spline run
- * moves the camera for 12 seconds while turning it, then hands control back to the orbit
+ * moves the camera for the duration set for its path (12 seconds by default) while turning it by
+ * the angle set for that path, then hands control back to the orbit
  * coroutine. Only one orbit coroutine runs at a time, because each start first stops the previous
  * one held in _rotationAroundMase.
  */
@@ -32,6 +33,23 @@
         private LTDescr _bezierPathTween;
         public float speedOfRotation = 0.5f;
 
+        // The turn is given as a total angle, not as a speed, so that changing the duration of a
+        // flight does not change how far the camera has turned by its end. The durations must stay
+        // above zero, because the turn speed is the angle divided by the duration.
+        [Header("Flight along path 1")]
+        [Tooltip("Seconds the camera takes to fly along path 1.")]
+        [Range(1f, 60f)]
+        [SerializeField] private float path1FlightDuration = 12f;
+        [Tooltip("Degrees the camera turns over the whole flight. Negative values turn it the other way.")]
+        [SerializeField] private float path1TurnAngle = 24f;
+
+        [Header("Flight along path 2")]
+        [Tooltip("Seconds the camera takes to fly along path 2.")]
+        [Range(1f, 60f)]
+        [SerializeField] private float path2FlightDuration = 12f;
+        [Tooltip("Degrees the camera turns over the whole flight. Negative values turn it the other way.")]
+        [SerializeField] private float path2TurnAngle = 78f;
+
 
         private void OnEnable()
         {
@@ -58,11 +76,14 @@
                 _bezierPathTween = null;
             }
             
-            _bezierPathTween = LeanTween.move(gameObject, bezierPath, 12).setOnUpdate
+            // Degrees per second, fixed for the whole flight.
+            float turnSpeed = path1TurnAngle / path1FlightDuration;
+            
+            _bezierPathTween = LeanTween.move(gameObject, bezierPath, path1FlightDuration).setOnUpdate
                 (
                     (float a) =>
                     {
-                        myTransform.Rotate(Constants.vector3Down,  Time.deltaTime*2f);
+                        myTransform.Rotate(Constants.vector3Down, Time.deltaTime * turnSpeed);
                     }
                 ).setOnComplete(() =>
                     {
@@ -81,12 +102,16 @@
         private void RunOnBezierPath2()
         {
             bezierPath = new LTSpline(path2Points);
+            
+            // Degrees per second, fixed for the whole flight.
+            float turnSpeed = path2TurnAngle / path2FlightDuration;
+            
             // This tween is not stored in _bezierPathTween, so RunOnBezierPath1 cannot cancel it.
-            LeanTween.move(gameObject, bezierPath, 12).setOnUpdate
+            LeanTween.move(gameObject, bezierPath, path2FlightDuration).setOnUpdate
                 (
                     (float a) =>
                     {
-                        myTransform.Rotate(Constants.vector3Down, Time.deltaTime*6.5f);
+                        myTransform.Rotate(Constants.vector3Down, Time.deltaTime * turnSpeed);
                     }
                 ).setOnComplete(() =>
                     {
